The end flags on customer and goods classes (bCCEnd and bInvCEnd) do not follow the parent links that set the class levels. A class counts as "last" according to whether other codes start with its top-level code, so a leaf whose code lacks that prefix is marked as not last. A class whose children have differently shaped codes is wrongly marked as last. Level and end flag should both come from SJBM, and from the same rows read once. A repeated code that leads a parent walk back onto its own path should not hang the export.

Today each class section works out two facts about a WJ=0 row: its grade (iCCGrade or iInvCGrade) and whether it is an end class (bCCEnd or bInvCEnd). The grade comes from GetDataList and GetPos, which follow SJBM links down from the top-level rows. The end flag comes from GetLastGrade, which uses another rule. For each top-level row it runs a query for all WJ=0 rows whose BM is LIKE the top code followed by a percent sign. Inside that set, a row counts as an end class when no other row in the same set names it as SJBM. The comment in GetLastGrade already admits it: "The set is chosen by code prefix, not by SJBM links."

The two rules disagree whenever codes are not strictly prefix-shaped. Take a top 01 with SJBM empty, a class A1 with SJBM 01, a class 0101 with SJBM 01, and a class X9 with SJBM 0101. GetDataList gives grades 01 → 1, A1 → 2, 0101 → 2, X9 → 3, all from the links. GetLastGrade builds the set for 01 as {01, 0101}, since A1 and X9 do not start with 01. Inside that set, 01 has a child (0101), and 0101 has no child, because X9 is outside the set. So the end list is [0101]. The output then says bCCEnd 0 for A1 and X9, which are real leaves, and bCCEnd 1 for 0101, which has a child. A receiving system that places records only under end classes would get this backwards.

The LIKE pattern adds two more quirks. An underscore in a top code acts as a single-character wildcard, and a code that starts with two top codes is checked in two sets and can be listed twice. None of this comes up if end-ness is read from the links.

The rule I want is the one GetDataList already walks. A WJ=0 row is an end class when no WJ=0 row names its BM as SJBM. GetLastGrade already tests "no row names it as SJBM" with DataTable.Select inside each prefix set. The fix keeps that test and drops the prefix set: run it against the full set of WJ=0 rows. That removes the top-level query and one extra query per top code.

The second weakness is the number of reads. Each builder runs "select * from <table> where WJ=0" twice, once inside GetDataList and once in the builder for the records, and reads the same rows again indirectly through GetLastGrade's queries. These are the same rows. I will have each builder run its WJ=0 query once and hand the DataTable to both GetDataList and GetLastGrade. Both private methods change from taking a table name to taking the DataTable. They have no callers outside this class, so nothing else is affected. GetDataList's grades stay the same for the same rows, because the query it ran matches the builder's query character for character. Passing the builder's table only removes a duplicate read. It also means the grade, the end flag and the emitted records all describe one snapshot of the table.

I also considered deriving end flags from the chains instead: take the last element of each chain in Alllist. That is neat, but it has two problems. GetDataList swallows exceptions and returns partial chains, so a chain cut short would name a non-leaf as last. And classes not reachable from any top (an SJBM naming a missing class) would never be considered at all. The direct Select test has neither problem. For such an orphan class it gives grade 0 from GetPos, with an end flag that still reflects whether it has child classes. That is honest about what the table says.

While I am changing GetDataList's inputs, I also want the walk to be safe against repeated codes. The walk starts at rows whose SJBM is empty and always descends by SJBM. It can only come back to a code already on its path if some code appears in more than one row. For example, a top row A with SJBM empty plus a second row whose BM is A and whose SJBM is A. Today the first child of A is that second row. The walk appends A, looks up A's children again, finds the same row, and appends A again, forever. The growing list eats memory and GetDataXmlStr never returns. The try/catch around the walk does not help, because nothing throws.

The guard I will add checks whether a child's code is already in the current chain. For the sibling children that start new chains, such a child is skipped. For the first child, the chain ends there, the same way a childless code ends it, by clearing strBM and continuing to the while test. With well-formed data no code repeats along a path, so this check never fires, and grades for normal tables stay as today.

With the loop example, the current walk never ends. Under the new lines the chain for A stays [A], A gets grade 1, and the duplicate row also reports grade 1, since GetPos finds A at position 1. The end flag for A is 0, because a row does name A as SJBM. That is still odd data, but the export finishes and every other section is still written.

The call sites change in the two class passes. In both builders the early lastlist = GetLastGrade(tablename) at the top goes away. The class pass now reads the WJ=0 rows first, then builds Alllist and lastlist from that DataTable, then loops over the same rows. A null DataTable is handled inside both methods by returning an empty list. That matches today's result when the query returns nothing: every grade is 0 and every end flag 0, and the builder's own null check skips the loop. The comments that describe the old flow need mending. These are the one saying end classes are gathered at the start, the one saying GetDataList runs once for the whole table, the bCCEnd and bInvCEnd explanations, and the doc comment of GetLastGrade with its param name.

Some behaviour stays fixed. IsLastGrade still compares trimmed codes, so a stored BM with trailing spaces still matches. The Select filter escapes apostrophes exactly as before. The exception handling in GetLastGrade still logs and returns whatever codes it has collected. The XML shape, element order and attribute names do not change; only the 0/1 values of bCCEnd and bInvCEnd change, and only for tables whose codes and links disagree. Callers of GetDataXmlStr still get a string back and store it in DataStr, so nothing on that side moves.

A test should pin down the four-row example: bCCEnd 1 for A1 and X9, 0 for 01 and 0101, with grades 1, 2, 2, 3 unchanged. It should check that a top with no child classes is marked end, as it is today. It should check that an orphan class with no children gets grade 0 and end 1. It should cover a top code containing an underscore, whose sibling codes no longer leak into its set. And it should confirm that a duplicated code on a path no longer stalls the walk. Running the same table through both builders should also show that a prefix-shaped, well-formed table produces exactly the same document as before.

@@ -345,9 +345,6 @@
             try
             {
                 string tablename = "BM_KH";
-                // The end-class codes are gathered once here and reused for every WJ=0 row in the
-                // second pass.
-                lastlist = GetLastGrade(tablename);
 
                 strXml2 = "<Customer>";
                 string strSql = "select * from ";
@@ -418,12 +415,14 @@
                 strXml2 += "</Customer>";
 
                 strXml = "<CustomerClass>";
-                // GetDataList runs once for the whole table, and GetPos then searches those chains
-                // for each WJ=0 row's grade.
-                Alllist = GetDataList(tablename);
                 strSql = "select * from ";
                 strSql = strSql + tablename + " where WJ=0";
                 Customerdt = SQLiteHelper.GetDataSet(strSql);
+                // The chains and the end classes both come from the WJ=0 rows just read, so the
+                // grade and the end flag of a class follow the same SJBM links. GetPos then
+                // searches those chains for each row's grade.
+                Alllist = GetDataList(Customerdt);
+                lastlist = GetLastGrade(Customerdt);
                 if (Customerdt != null && Customerdt.Rows != null && Customerdt.Rows.Count > 0)
                 {
                     for (int i = 0; i < Customerdt.Rows.Count; i++)
@@ -436,13 +435,13 @@
                         strMC = FindReplease(strMC, ">", ")");
                         strMC = FindReplease(strMC, "&", "&amp;");
 
-                        // bCCEnd is 1 when the code is among the end classes from GetLastGrade,
-                        // else 0.
+                        // bCCEnd is 1 when no WJ=0 row names the code as its SJBM, else 0.
                         string flag = IsLastGrade(strBM, lastlist);
 
                         // iCCGrade is the 1-based depth: with a chain [01, 0101, 010102], row
                         // 010102 gets 3 and row 01 gets 1. A code in no chain, such as one whose
-                        // SJBM names no WJ=0 row, gets 0.
+                        // SJBM names no WJ=0 row, gets 0, while its bCCEnd still follows whether
+                        // it has child classes.
                         strXml += @"<Record cCCCode='" + strBM.Trim() + @"'  cCCName='" + strMC.Trim() + @"'  iCCGrade='" + GetPos(Alllist, strBM) + @"' bCCEnd='" + flag + @"'/>";
                     }
                 }
@@ -482,7 +481,6 @@
                 List<List<string>> Alllist = new List<List<string>>();
                 string tablename = "BM_SP";
 
-                lastlist = GetLastGrade(tablename);
                 strXml2 = "<Inventory>";
                 string strSql = "select * from ";
                 strSql = strSql + tablename + " where WJ=1";
@@ -575,11 +573,13 @@
 
                 strXml = "<InventoryClass>";
 
-                Alllist = GetDataList(tablename);
                 strSql = "select * from ";
                 strSql = strSql + tablename + " where WJ=0";
 
                 Goodsdt = SQLiteHelper.GetDataSet(strSql);
+                // As in the customer builder, chains and end classes come from these same rows.
+                Alllist = GetDataList(Goodsdt);
+                lastlist = GetLastGrade(Goodsdt);
                 if (Goodsdt != null && Goodsdt.Rows != null && Goodsdt.Rows.Count > 0)
                 {
                     for (int i = 0; i < Goodsdt.Rows.Count; i++)
@@ -592,9 +592,8 @@
                         strMC = FindReplease(strMC, ">", ")");
                         strMC = FindReplease(strMC, "&", "&amp;");
 
-                        // bInvCEnd is 1 when the code is among the end classes gathered by
-                        // GetLastGrade at the start, else 0; iInvCGrade comes from GetPos as in
-                        // the customer builder.
+                        // bInvCEnd is 1 when no WJ=0 row names the code as its SJBM, else 0;
+                        // iInvCGrade comes from GetPos as in the customer builder.
                         string flag = IsLastGrade(strBM, lastlist);
 
                         strXml += @"<Record cInvCCode='" + strBM.Trim() + @"'  cInvCName='" + strMC.Trim() + @"'  iInvCGrade='" + GetPos(Alllist, strBM).ToString() + @"'  bInvCEnd='" + flag + @"'/>";
@@ -619,26 +618,20 @@
 
         /// <summary>
         /// Builds one chain per path down from a top-level category (SJBM empty), walking down
-        /// through children. Each list holds codes in order of depth, and GetPos reads the level
-        /// from this.
-        /// </summary>
-        private List<List<string>> GetDataList(string tableName)
-        {
-            // An empty table name, no WJ=0 rows, or no row whose SJBM is the empty text all return
-            // an empty list, and GetPos then gives 0 for every code.
+        /// through children among the WJ=0 rows in dt. Each list holds codes in order of depth,
+        /// and GetPos reads the level from this.
+        /// </summary>
+        private List<List<string>> GetDataList(DataTable dt)
+        {
+            // A null table, no WJ=0 rows, or no row whose SJBM is the empty text all return an
+            // empty list, and GetPos then gives 0 for every code.
             List<List<string>> Alllist = new List<List<string>>();
-            if (string.IsNullOrEmpty(tableName))
+            if (dt == null || dt.Rows == null || dt.Rows.Count < 1)
             {
                 return Alllist;
             }
             try
             {
-                string strSql = "select * from " + tableName + " where WJ=0";
-                DataTable dt = SQLiteHelper.GetDataSet(strSql);
-                if (dt == null || dt.Rows.Count < 1)
-                {
-                    return Alllist;
-                }
                 DataRow[] drArr = dt.Select("SJBM=''");
                 if (drArr == null || drArr.Length < 1)
                 {
@@ -671,11 +664,25 @@
                         }
                         for (int m = 1; m < drArr2.Length; m++)
                         {
+                            // A child whose code already lies on this chain would lead the walk
+                            // back into the chain, so no sibling chain is started for it.
+                            string strChild = drArr2[m]["BM"].ToString();
+                            if (lst.Contains(strChild))
+                            {
+                                continue;
+                            }
                             // The copy is taken before lst gets the first child, so each sibling
                             // chain shares only the path down to the parent.
-                            Alllist.Add(new List<string>(lst) { drArr2[m]["BM"].ToString() });
+                            Alllist.Add(new List<string>(lst) { strChild });
                         }
                         strBM = drArr2[0]["BM"].ToString();
+                        if (lst.Contains(strBM))
+                        {
+                            // A repeated code would make this walk endless, so the chain ends
+                            // here as it does for a code with no children.
+                            strBM = string.Empty;
+                            continue;
+                        }
                         lst.Add(strBM);
                     } while (!string.IsNullOrEmpty(strBM));
                 }
@@ -829,48 +836,29 @@
         /// <summary>
         /// 获取最末级 
         /// </summary>
-        /// <param name="TblName">检索数据的表名</param>
+        /// <param name="dt">已读取的分类数据(WJ=0)</param>
         /// <returns>数据主键列表</returns>
-        private List<string> GetLastGrade(string TblName)
-        {
-            // Returns the codes of WJ=0 rows that are not the parent of any row in their top-level
-            // set. For a top 01 with rows 01, 0101 and 010102 under it, 01 and 0101 are parents in
-            // that set, so only 010102 is added; a top with no children is added itself, since its
-            // own code matches its pattern.
+        private List<string> GetLastGrade(DataTable dt)
+        {
+            // Returns the codes of the WJ=0 rows in dt that no row in dt names as its SJBM, which
+            // are the same links GetDataList follows. For a top 01 with 0101 under it and 010102
+            // under 0101, only 010102 is added; a class with no child classes is added whatever
+            // its code looks like, and each row is checked once. A null or empty table returns an
+            // empty list.
             List<string> strArr = new List<string>();
-            try
-            {
-                string strSql = "select * from ";
-                // For each top-level category, it finds all WJ=0 rows whose BM starts with that
-                // code, and marks every one of them that is no row's parent as an end class.
-                strSql = strSql + TblName + " where SJBM='' and WJ=0";
-                DataTable Topdt = SQLiteHelper.GetDataSet(strSql);
-                if (Topdt != null && Topdt.Rows != null && Topdt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < Topdt.Rows.Count; i++)
-                    {
-                        DataRow drSJBm = Topdt.Rows[i];
-                        string strBM = drSJBm["BM"].ToString();
-
-                        string strSql2 = "select distinct * from " + TblName;
-                        // The set is chosen by code prefix, not by SJBM links. A code that starts
-                        // with two top codes, such as 0101 under tops 01 and 010, is checked in
-                        // both sets and can be added twice; IsLastGrade only tests whether it is
-                        // present.
-                        strSql2 = strSql2 + " where BM like '" + strBM.Trim().Replace("'", "''") + "%' And WJ=0";
-                        DataTable Classdt = SQLiteHelper.GetDataSet(strSql2);
-                        if (Classdt != null && Classdt.Rows != null && Classdt.Rows.Count > 0)
-                        {
-                            for (int n = 0; n < Classdt.Rows.Count; n++)
-                            {
-                                DataRow drSJBm3 = Classdt.Rows[n];
-                                string strBM3 = drSJBm3["BM"].ToString();
-                                if (Classdt.Select(@"SJBM='" + strBM3.Replace("'", "''") + @"'").Length < 1)
-                                {
-                                    strArr.Add(strBM3);
-                                }
-                            }
-                        }
+            if (dt == null || dt.Rows == null || dt.Rows.Count < 1)
+            {
+                return strArr;
+            }
+            try
+            {
+                for (int n = 0; n < dt.Rows.Count; n++)
+                {
+                    DataRow drSJBm = dt.Rows[n];
+                    string strBM = drSJBm["BM"].ToString();
+                    if (dt.Select(@"SJBM='" + strBM.Replace("'", "''") + @"'").Length < 1)
+                    {
+                        strArr.Add(strBM);
                     }
                 }
             }
